The story dialogue on the level selection screen has no way to skip it. The player has to click through every line, often twice per line: once to finish the typing and once to move on. Pressing back mid-dialogue leaves the screen without marking the dialogue as seen, so it plays again from the start on the next visit.

Wanted:
- An optional skip button, assignable in the scene and shown only while a dialogue plays, that ends the dialogue at once.
- Back navigation during a dialogue skips it instead of leaving the screen.

A skipped dialogue should count as played, exactly as reaching its last line does.

The dialogue on this screen starts in PlayerJQ. That method hides the speakers' parent panel and returns early when the level's jqState bit is already set or the level is not the furthest unlocked one. Otherwise it looks up the dialogue rows, shows the panel and calls StartCoroutine("StartPlay"). The only way forward from there is LRClick. According to its own comment, a click while text is typing calls Finish on the typewriter, and a click after txtComplete releases StartPlay for the next line. A dialogue of six rows can therefore take up to twelve clicks. The only way to end it is JQResult, which hides both speakers and the panel, calls XinShouYinDao.Ins.Breakthrough() and sets the jqState bit for passMaxGuankaIndex.

Back navigation ignores the dialogue entirely. GoBack simply calls ReturnClick, which shows mainView. A player who has seen the dialogue before and presses back to escape it loses the whole screen. The jqState bit is never set on that path, so the next visit shows the same dialogue from line zero.

I want an explicit skip. It consists of an optional button, a public GameObject beside jqL and jqR, shown only while a dialogue is running. Clicking it ends the dialogue and marks it played. GoBack should do the same while a dialogue runs and only return to mainView when none is running. I treat a skip as equivalent to reaching the end, so it goes through JQResult. That keeps one place that sets the jqState bit and triggers the tutorial hook in XinShouYinDao. I prefer this to jumping StartPlay to its last row, because that would still show one line and still need clicks.

Another option is to fake the end by setting continueNext repeatedly until the loop runs out. That depends on frame timing and still calls SetData for every row, restarting the slide-in tween and adding a typewriter each time. Stopping the coroutine is direct, and because it was started by name, StopCoroutine("StartPlay") reaches it without storing a handle.

Stopping has state to clean up:
- A line may still be typing. I call Finish on the current typewriter, as LRClick does, then destroy it explicitly. Finish only runs the finish callback when the effect is active, and a component left on the label would be picked up by LRClick's GetComponent on the next dialogue.
- The finish callback sets txtComplete to true, so after it I clear txtComplete and continueNext. The next dialogue then starts waiting for the first click, not already released.

All of this goes into one private helper, which also hides the skip button and clears a new jqPlaying flag.

I need that flag because GoBack has to know whether a dialogue is actually running. The panel's active state is not reliable, since PlayerJQ hides the panel on every hover. The flag becomes true right before the coroutine starts and false in the helper and in JQResult. The skip handler returns early when the flag is false, so a stray click or a back press cannot set a jqState bit for a dialogue that never started.

The same helper belongs at the top of PlayerJQ. Today PlayerJQ hides the panel on every call, yet a coroutine started earlier keeps waiting in the background. A fresh StartCoroutine on re-hover then runs a second copy next to it. With jqPlaying in the picture that would also leave the flag true behind a hidden panel, and a later back press would mark an invisible dialogue as played. Stopping any running dialogue first, without marking it, keeps the flag honest. Hovering the furthest level again still starts its dialogue from row zero, as it does now. It just no longer leaves an older coroutine alive.

The button is optional. Every use is guarded by a Unity null check, so a scene that does not assign it behaves as today, apart from GoBack now skipping. The click handler is registered in PlayerJQ right after the panel is shown rather than in Init. Init runs GuanKaLoad before its own button loop, GuanKaLoad can already reach PlayerJQ through SelectGuanKa, and anything Init did to the button afterwards would undo what PlayerJQ just set up. The button is shown after the panel is shown and hidden whenever the panel is hidden by the helper or JQResult. It therefore does not have to live under the panel's parent, though it may.

The change is easiest to see with passMaxGuankaIndex 4, jqState 0 and six dialogue rows for passID 5.

Today:
- The player must reach the last row through LRClick before jqState becomes 16.
- Pressing back at row two shows mainView and leaves jqState at 0, so the next entry replays all six rows.

With the change:
- Clicking skip at row two stops StartPlay, finishes and removes the typing effect and hides the skip button.
- JQResult then hides the speakers and panel, runs the tutorial hook and sets jqState to 16.
- Pressing back at row two does exactly the same and stays on the screen. A second back press finds jqPlaying false and returns to mainView.

In the second example jqState already has bit 4 set. PlayerJQ stops nothing because nothing runs, hides the panel and skip button and returns. GoBack goes straight to mainView, which is unchanged behaviour.

Some callers of this view only compare the sender against the gameObject of the breakthrough view. Nothing about that changes, and the public members they might reach keep their names and signatures. The new handler is public like LRClick, so it can also be wired from the scene. The comments on continueNext, PlayerJQ and GoBack need updating, because each gains a case: stopping clears continueNext, PlayerJQ now stops a running dialogue first, and GoBack skips before leaving.

A test should cover these cases:
- Skipping at any row sets exactly the jqState bit for passMaxGuankaIndex and leaves the panel, both speakers and the skip button hidden.
- After a skip, no further SetData happens even if continueNext would have been set.
- A skip or back press with no dialogue running changes no jqState bit.
- GoBack during a dialogue stays on the screen and a second GoBack shows mainView.
- Hovering away and back onto the furthest level restarts at row zero with one coroutine, so one LRClick advances exactly one line.
- A dialogue started after a mid-typing skip needs its first click to finish typing, not to advance.

@@ -42,6 +42,11 @@
     /// </summary>
     public Transform jqL;
     public Transform jqR;
+    /// <summary>
+    /// Optional skip button, shown only while a dialogue plays; clicking it ends the dialogue at
+    /// once and marks it played.
+    /// </summary>
+    public GameObject jqSkip;
     #endregion
 
     public PSNavgate nav;
@@ -57,9 +62,15 @@
     bool txtComplete;
     TypewriterEffect typewriter;
     /// <summary>
-    /// Set by LRClick to release StartPlay's wait loop; StartPlay clears it after each line.
+    /// Set by LRClick to release StartPlay's wait loop; StartPlay clears it after each line, and
+    /// stopping a dialogue clears it too.
     /// </summary>
     bool continueNext;
+    /// <summary>
+    /// True from the start of StartPlay until the dialogue ends or is stopped; GoBack and the skip
+    /// button only act while it is set.
+    /// </summary>
+    bool jqPlaying;
 
     #region 初始化
     /// <summary>
@@ -528,12 +539,14 @@
     }
 
     /// <summary>
-    /// Hides the dialogue panel, then plays only when the level's jqState bit is clear and the
-    /// level is the furthest unlocked. Rows match passID = furthest index + 1, the numbering the
-    /// pass table uses. When no rows match, an error is logged and the panel stays hidden.
+    /// Stops any running dialogue without marking it played and hides the dialogue panel, then
+    /// plays only when the level's jqState bit is clear and the level is the furthest unlocked.
+    /// Rows match passID = furthest index + 1, the numbering the pass table uses. When no rows
+    /// match, an error is logged and the panel stays hidden.
     /// </summary>
     public void PlayerJQ(int gkindex)
     {
+        StopJQ();
         jqL.parent.gameObject.SetActive(false);
         if ((PlayerDB.Ins.jqState & (1 << gkindex)) > 0)//剧情已经播放过了
         {
@@ -554,6 +567,12 @@
             return;
         }
         jqL.parent.gameObject.SetActive(true);
+        if (jqSkip)
+        {
+            UIEventListener.Get(jqSkip).onClick = SkipClick;
+            jqSkip.SetActive(true);
+        }
+        jqPlaying = true;
         StartCoroutine("StartPlay");
     }
 
@@ -600,8 +619,49 @@
         jqL.gameObject.SetActive(false);
         jqR.gameObject.SetActive(false);
         jqL.parent.gameObject.SetActive(false);
+        jqPlaying = false;
+        if (jqSkip)
+        {
+            jqSkip.SetActive(false);
+        }
         XinShouYinDao.Ins.Breakthrough();
         PlayerDB.Ins.jqState |= (1 << ((PlayerDB.Ins.passMaxGuankaIndex) & (31)));
+    }
+
+    /// <summary>
+    /// Stops a running dialogue without marking it played: the coroutine ends, a line still typing
+    /// is completed and its typewriter removed, the click flags are cleared and the skip button is
+    /// hidden.
+    /// </summary>
+    void StopJQ()
+    {
+        StopCoroutine("StartPlay");
+        if (typewriter)
+        {
+            typewriter.Finish();
+            Destroy(typewriter);
+        }
+        txtComplete = false;
+        continueNext = false;
+        jqPlaying = false;
+        if (jqSkip)
+        {
+            jqSkip.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Skip button handler: ends a playing dialogue at once and marks it played, the same way
+    /// reaching the last line does. Does nothing when no dialogue is playing.
+    /// </summary>
+    public void SkipClick(GameObject go)
+    {
+        if (!jqPlaying)
+        {
+            return;
+        }
+        StopJQ();
+        JQResult();
     }
 
     /// <summary>
@@ -663,10 +723,16 @@
     #endregion
 
     /// <summary>
-    /// Back navigation returns to mainView.
+    /// Back navigation first skips a playing dialogue and stays on this screen; otherwise it
+    /// returns to mainView.
     /// </summary>
     public override void GoBack()
     {
+        if (jqPlaying)
+        {
+            SkipClick(null);
+            return;
+        }
         ReturnClick();
     }
 }
